Make stopping and restarting the local HTTP/HTTPS server reliable. Today a Stop that lands while a listening thread is between its checks can bring the process down with an unhandled exception. A quick Stop and Start, or a second Start, can leave two threads serving one port.

Stop should end listening quietly and close both ports even if closing one fails. An immediate restart should work, and starting something already listening should change nothing. ListenHttp and ListenHttps should simply return when nothing is open. Request handling, ports and the polling delay stay as they are.

I start with who owns what. Both listening methods run on their own threads, yet neither has anything of its own: each reads the shared field `_httpListener` or `_httpsListener` on every turn and takes its permission to continue from the single flag `_isActive`. `Stop` clears that flag and closes the listeners from another thread. Nothing orders these steps against each other, and the trouble comes from that.

The first failure is a plain race. The loop tests `_isActive`, then calls `Pending()` on the listener. If `Stop` runs between the two, `Pending()` is called on a listener that is no longer started and throws `InvalidOperationException`. The loop has no handler, so the exception leaves the thread and, under the runtime's default rules, ends the process. An ordinary shutdown can therefore look like a crash.

The second failure is that each listening method sets `_isActive = true` as its first act. Suppose `StartHttpListen` has called `thread1.Start()` but the thread has not been scheduled yet, and `Stop` is called. The flag goes to false and the listener closes. Then the thread wakes, puts the flag back to true, enters the loop and fails on `Pending()`. The late thread has overruled the stop.

The third is restart. Take `Start(9000, true)` followed by `Stop()` and `Start(9000, true)` again within the 50 ms that the loop comment speaks of. The old HTTP thread is asleep in `Thread.Sleep(DelayListen)` throughout. When it wakes, `_isActive` is true again and `_httpListener` is the new listener on 9000, so it carries on beside the new thread. For one incoming connection both threads can see `Pending()` return true; one accepts it and the other blocks in `AcceptTcpClient()`. The next `Stop` then breaks that blocked call with a `SocketException`, again with no handler.

A second `Start` without a stop reaches the same state more directly. The `IsBound` test only decides whether a new `TcpListener` is made; the thread is created regardless. This matters when HTTP opens but port + 1 is taken: the HTTPS start throws, the caller tries again, and the retry adds another HTTP thread to the listener that is already working.

What I want is for a listening thread to belong to one particular listener and to live exactly as long as that listener is current. So the thread receives its `TcpListener` as an argument when it is started, and the field becomes the record of which listener is open. `Stop` empties the field, and a thread whose listener no longer matches either field is finished. A later `Start` puts a different object there, so an old thread cannot mistake it for its own.

Identity alone does not close the gap between checking and accepting, so the check, `Pending()` and `AcceptTcpClient()` happen together under `_listenLock`, the lock that starting and stopping also take. `TryTakeClient` returns false when the listener has been stopped, and true with either a client or null when it is still open. `Stop` can fall before or after that step but not inside it, so the exception from a closed listener does not arise on this path.

I considered keeping the loops and wrapping the calls in a catch that ignores errors after a stop. It would hide the crash, but it needs a rule for telling expected exceptions from real ones, and it does nothing about the old thread adopting the new listener. I also considered having `Stop` join the threads. That settles restarts, but makes every stop wait out the polling pause, and the unprotected call would still throw. A purely blocking accept would drop polling, but `DelayListen` is a public setting and should keep its meaning.

Holding a lock around an accept deserves a second look, because a blocked accept would hold up `Stop`. It is only reached after `Pending()` has reported a waiting connection under the same lock, so no other loop can take that connection first, and the call is expected to return at once. The sleep, the creation of the processor and the start of its thread all stay outside the lock, so a slow request cannot delay a stop.

The two loops differ only in the listener and the processor type, so repairing them separately would mean writing the same careful logic twice. I make one loop, `AcceptClients`, and hand it a function that builds the worker thread. `CreateHttpWorker` and `CreateHttpsWorker` construct the same processors as now and keep `IsBackground = true`. The loopback test and the 10 ms pause after each accepted client carry over as well.

Starting gets the same treatment in `StartListen`. If the field already holds a listener, it returns. Otherwise it creates one, starts it, and only then stores it, so a failed bind leaves the field empty and the next attempt begins cleanly. `_isActive` becomes true after the bind, as it does now. A port passed to a repeated `Start` does not move an open listener; that is already so today, because the bound listener is reused, and the parameter comment ought to say it.

In `Stop`, both closures currently share one try block, so an exception from the HTTP listener would skip the HTTPS one. Closing each through `StopListen` gives each its own handler, with the same `Log.Error(e)`. The field is emptied before the close is attempted, so its thread winds down even if closing fails. All of it stays inside the lock: releasing the lock earlier would let a concurrent `Start` try to bind a port that has not been freed.

`ListenHttp` and `ListenHttps` are public, so they remain with the same signatures and work on whatever listener is current. Called with nothing open, they return immediately, where today they fail on a null or stopped listener. `CrHttpServer` derives from this class and overrides the four request handlers; none of those signatures move. It is also disposable and probably stops the server when disposed, which is a moment where a quiet stop counts.

A test should start on a free port, stop and start again without a pause, make a request and see it served once, then stop again with no unhandled exception. Repeating that cycle many times gives the races a chance to appear. It should also call `Start` twice and confirm that one `Stop` frees the port, and occupy port + 1 so that the HTTPS start fails, then release it and confirm that a second `Start` opens HTTPS while HTTP still answers. Finally, `ListenHttp` on a stopped server should return by itself.

@@ -15,6 +15,8 @@
 
         private TcpListener _httpListener;
         private TcpListener _httpsListener;
+        // согласует запуск, приём клиентов и остановку; после Stop поля прослушивателей равны null
+        private readonly object _listenLock = new object();
         protected int Port;
         private bool _isActive = true;
 
@@ -62,28 +64,34 @@
         /// </summary>
         public void ListenHttp()
         {
-            _isActive = true;
-            while (_isActive) // каждые 50 мс проверяем подключениие клиента
-            {
-                if (!_httpListener.Pending())
+            AcceptClients(_httpListener, CreateHttpWorker);
+        }
+
+        private Thread CreateHttpWorker(TcpClient client)
+        {
+            var processor = new HttpProcessor(client, this);
+            return new Thread(processor.Process) { IsBackground = true };
+        }
+
+        /// <summary>
+        /// Общий цикл приёма клиентов. Работает, пока открыт именно переданный прослушиватель
+        /// </summary>
+        private void AcceptClients(TcpListener listener, Func<TcpClient, Thread> createWorker)
+        {
+            TcpClient client;
+            while (TryTakeClient(listener, out client)) // каждые DelayListen мс проверяем подключение клиента
+            {
+                if (client == null)
                 {
                     Thread.Sleep(DelayListen);
                     continue;
                 }
 
-                var client = _httpListener.AcceptTcpClient();
                 if (IsLocalIpAddress(((IPEndPoint)client.Client.RemoteEndPoint).Address))
                 {
-                    var processor = new HttpProcessor(client, this);
-                    var thread = new Thread(processor.Process) { IsBackground = true };
-                    thread.Start();
+                    createWorker(client).Start();
                     Thread.Sleep(10);
                 }
-            }
-
-            if (!_isActive)
-            {
-                _httpListener.Stop();
             }
         }
 
@@ -93,35 +101,43 @@
         /// </summary>
         public void ListenHttps()
         {
-            _isActive = true;
-            while (_isActive) // каждые 50 мс проверяем подключениие клиента
-            {
-                if (!_httpsListener.Pending())
-                {
-                    Thread.Sleep(DelayListen);
-                    continue;
-                }
-
-                var client = _httpsListener.AcceptTcpClient();
-                if (IsLocalIpAddress(((IPEndPoint)client.Client.RemoteEndPoint).Address))
-                {
-                    var processor = new HttpsProcessor(client, this);
-                    var thread = new Thread(processor.Process) { IsBackground = true };
-                    thread.Start();
-                    Thread.Sleep(10);
-                }
-            }
-
-            if (!_isActive)
-            {
-                _httpsListener.Stop();
+            AcceptClients(_httpsListener, CreateHttpsWorker);
+        }
+
+        private Thread CreateHttpsWorker(TcpClient client)
+        {
+            var processor = new HttpsProcessor(client, this);
+            return new Thread(processor.Process) { IsBackground = true };
+        }
+
+        /// <summary>
+        /// Возвращает false, если прослушиватель остановлен.
+        /// Если он открыт, но подключений нет, client равен null
+        /// </summary>
+        private bool TryTakeClient(TcpListener listener, out TcpClient client)
+        {
+            client = null;
+            lock (_listenLock)
+            {
+                if (listener == null || (listener != _httpListener && listener != _httpsListener))
+                {
+                    return false;
+                }
+
+                if (listener.Pending())
+                {
+                    client = listener.AcceptTcpClient();
+                }
+
+                return true;
             }
         }
 
         /// <summary>
         /// Метод запуска локального HTTP сервера ЭЦП
         /// </summary>
-        /// <param name="port">Порт на котором сервер будет принимать HTTP запросы</param>
+        /// <param name="port">Порт на котором сервер будет принимать HTTP запросы.
+        /// Уже открытый прослушиватель остаётся на прежнем порту до вызова Stop</param>
         /// <param name="enableHttps">Запускать ли HTTPS сервер на port+1</param>
         public void Start(int port, bool enableHttps)
         {
@@ -135,37 +151,50 @@
 
         public void StartHttpListen()
         {
-            if (_httpListener == null || !_httpListener.Server.IsBound)
-            {
-                _httpListener = new TcpListener(IPAddress.Loopback, Port);
-                _httpListener.Start();
-            }
-
-            _isActive = true;
-            var thread1 = new Thread(ListenHttp);
-            thread1.Start();
+            StartListen(ref _httpListener, Port, CreateHttpWorker);
         }
 
         public void StartHttpsListen()
         {
-            if (_httpsListener == null || !_httpsListener.Server.IsBound)
-            {
-                _httpsListener = new TcpListener(IPAddress.Loopback, Port + 1);
-                _httpsListener.Start();
-            }
-
-            _isActive = true;
-            var thread2 = new Thread(ListenHttps);
-            thread2.Start();
+            StartListen(ref _httpsListener, Port + 1, CreateHttpsWorker);
+        }
+
+        private void StartListen(ref TcpListener current, int port, Func<TcpClient, Thread> createWorker)
+        {
+            lock (_listenLock)
+            {
+                if (current != null)
+                {
+                    return; // уже прослушивается своим потоком
+                }
+
+                var listener = new TcpListener(IPAddress.Loopback, port);
+                listener.Start();
+                current = listener;
+
+                _isActive = true;
+                var thread = new Thread(() => AcceptClients(listener, createWorker));
+                thread.Start();
+            }
         }
 
         public void Stop()
         {
-            _isActive = false;
+            lock (_listenLock)
+            {
+                _isActive = false;
+                StopListen(ref _httpListener);
+                StopListen(ref _httpsListener);
+            }
+        }
+
+        private static void StopListen(ref TcpListener current)
+        {
+            var listener = current;
+            current = null; // поток этого прослушивателя завершится при следующей проверке
             try
             {
-                _httpListener?.Stop();
-                _httpsListener?.Stop();
+                listener?.Stop();
             }
             catch (Exception e)
             {
